A floating label that was once shown with its own colour, duration and scale keeps that look when it is taken from the pool again. The next plain label then appears in the earlier label's colour, size and speed. Labels shown without a style should always get the default one, whatever the pooled object was used for before, so their look does not depend on reuse.

The six-argument Add writes its color, time and scaleFactor into the fields of the object and then calls the three-argument local Add, which reads them back. Nothing in these methods puts the old values back. FloatText takes its items with GetObjectFromPool, so the same component serves many unrelated labels, and a style meant for one of them becomes the style of each later plain label on that instance. The world-position Add has the same problem, since it also reads color and scaleFactor from the fields, and its comment even states that the scale is left over from the last colored call.

Take an instance with the field defaults. It is first shown with Color.red, a time of 1 and a scaleFactor of 1.5, and later reused through Add(text, position, floatDirection). Today the second label is red, at scale 1.5, with time still at 1. With the style kept to its own call, the second label is gray, at scale 1, and its animation gets a time of 2. A first-time plain label gives gray, 2 and 1 both before and after, which is why the fault only shows once a styled instance comes round again.

I could save the defaults in Awake and restore them when the animation ends, but that relies on the coroutine reaching its end, and a label whose object is deactivated midway would keep the foreign style. Resetting the fields at the start of each plain Add would work too, but it needs a second copy of the defaults and would overwrite a time or color set on the prefab or by other code. Not writing the fields at all is simpler: time and color then stay what they look like, the defaults, and the styled values travel as arguments.

So the six-argument Add does the local setup itself, and the three-argument one forwards to it with color, time and a default scale of 1. PlayAnimation receives the duration as a parameter named time, which hides the field, so the phase lengths in its body should follow the argument without further changes; I still want to check that nothing there needs the field. The scaleFactor field has no purpose left and becomes a constant. The public signatures stay as they are, so the three calls in FloatText compile unchanged. One difference is noticeable from outside: after a styled Add, the public time and color no longer hold that call's values. Code that reads them back for this purpose seems unlikely.

A test should run a styled Add and then each plain overload on the same instance, and expect the default color, scale and duration. It should also check that the styled call itself still applies its three values, that time and color are untouched by it, and that a value assigned to either field beforehand is still honoured by a plain Add.

@@ -24,9 +24,12 @@
         private Vector3 position;
         private Vector3 initPosition;
         private FloatDirection floatDirection;
+        // time and color are the style of every Add that is given none. A colored Add uses its own
+        // values for that one run and leaves these alone, so that the next user of this pooled
+        // object does not inherit them.
         public float time = 2f;
         public Color color = Color.gray;
-        private float scaleFactor = 1f;
+        private const float defaultScaleFactor = 1f;
 
         private void Awake()
         {
@@ -43,27 +46,19 @@
             // Offsets are measured in screen pixels from this point and converted back to world
             // space in PlayAnimation.
             initPosition = Camera.main.WorldToScreenPoint(position);
-            // scaleFactor keeps the value from the last colored Add on this pooled object and is 1
-            // until then.
-            transform.localScale = Vector3.one * scaleFactor;
+            // The scale is set on every Add, because a colored Add may have left another one on
+            // this pooled object.
+            transform.localScale = Vector3.one * defaultScaleFactor;
             this.floatDirection = floatDirection;
             this.text.text = text;
             // Color is reapplied on every Add, which matters because the fade leaves a reused text
             // fully transparent.
             this.text.color = color;
 
-            StartCoroutine(PlayAnimation());
+            StartCoroutine(PlayAnimation(time));
         }
 
         public void Add(string text, Transform parent, Vector3 localPosition, Color color, float time, float scaleFactor)
-        {
-            this.time = time;
-            this.color = color;
-            this.scaleFactor = scaleFactor;
-            Add(text, parent, localPosition);
-        }
-
-        public void Add(string text, Transform parent, Vector3 localPosition)
         {
             transform.SetParent(parent);
             transform.localPosition = localPosition;
@@ -74,10 +69,16 @@
             transform.localScale = Vector3.one * scaleFactor;
             this.text.text = text;
             this.text.color = color;
-            StartCoroutine(PlayAnimation(true));
+            StartCoroutine(PlayAnimation(time, true));
         }
 
-        private IEnumerator PlayAnimation(bool local = false)
+        public void Add(string text, Transform parent, Vector3 localPosition)
+        {
+            Add(text, parent, localPosition, color, time, defaultScaleFactor);
+        }
+
+        // The time parameter hides the field on purpose: it is the duration of this run only.
+        private IEnumerator PlayAnimation(float time, bool local = false)
         {
             if (local)
             {
